The header of a reglamentario PUC keeps its PUC headers and its detail rows in two collections, but putting an object in either one leaves that object's IntIdPucReglamentario and its reference to the header untouched. Every caller has to set both by hand, and forgetting one leaves a row that sits under one PUC while carrying the id of another. Callers should be able to attach a PUC header or a detail row in one step, with both sides agreeing afterwards. Code that works on the collections directly must behave exactly as it does today.

The weakness is already written down in the constructor's own comment: adding to the collections sets neither IntIdPucReglamentario nor the back reference on the added object, so callers must keep both sides in step. The relation is therefore held in three places, namely membership of the collection, the id on the child and the child's reference to this header, and a plain Add touches only the first. The collections are marked [Ignore], so sqlite-net does not store membership at all. If the id on the child is wrong, the relation is probably lost or wrong once the child is saved and read back.

Take a header whose IntIdPucReglamentario is 3 and a detail row that carries 0 with no header reference. Today, calling Add on Merlin_Contab_PucReglamentarioDet leaves the row in the collection, still carrying 0 and still pointing at nothing. With AgregarDetalle the same row ends up in the collection with 3 and a reference to that header. The PUC headers behave alike: one that carries 1 still carries 1 after a plain Add to the collection of header 3, and carries 3 after AgregarEncabezado.

I considered doing this automatically, by listening to CollectionChanged on both collections. That would reach every existing caller, including any that fills a collection with objects whose links are already set or deliberately left alone. It would also have to follow the property setters, because both collections can be replaced from outside, and unhook the old instance each time. Two explicit methods give the one-step operation to whoever wants it and leave direct use of the collections exactly as it is. They are methods and not properties, so they also give sqlite-net no new column to consider.

The order inside each method matters. I set the id and the reference first and call Add last, so that anything bound to the collection finds an object that is already complete when the change notification arrives. The other order would briefly show a row under this header with a stale id. It also means that a null argument fails on the first assignment, before the collection is touched, whereas a plain Add would accept the null and leave it there.

There are limits I want stated in the comments and not hidden. The id is copied at the moment of the call, so a header that is still at 0 hands out 0, and giving it 3 afterwards does not reach the objects attached earlier. I could push the new id from the IntIdPucReglamentario setter, but that would overwrite ids on objects that today's callers manage themselves, so the comment simply asks for the id to be set first. Likewise, an object attached to another header is not taken out of that header's collection; moving it remains the caller's decision.

I also leave duplicates alone. Attaching the same row twice puts it in the collection twice, just as two plain Add calls do. A Contains check looks tempting, but it depends on how the child types define equality, and if that were based on ids, two new rows could be taken for one and the second silently dropped. Both child types hold a reference of this header's type, and I rely on it and the id being publicly settable, which the constructor's comment implies by asking callers to keep them in step. Setting the reference does create a cycle in memory, so any code that serializes these objects probably needs checking before it adopts the new methods.

The constructor's comment has to point to the new methods while still warning about direct adds, and the comment at the top should mention them too. A test should attach one object of each kind to a header with id 3 and check the id, that the reference is that same header instance, and that the collection holds the object once. A second test should read the links from inside a CollectionChanged handler to pin the order. A third should do a plain Add and confirm that the child's id and reference stay as they were.

@@ -3,7 +3,8 @@
  * collections. One holds the Merlin_Contab_PucEncabezado headers that point at it and the other
  * holds its Merlin_Contab_PucReglamentarioDet rows. Both collections are the reverse side of the
  * IntIdPucReglamentario value those types carry, and [Ignore] excludes them from sqlite-net
- * mapping.
+ * mapping. AgregarEncabezado and AgregarDetalle add an object to its collection and set its
+ * IntIdPucReglamentario and back reference in the same step.
  */
 #region Imports
 using EvvaRex.Modelos.Shared.Base;
@@ -20,8 +21,9 @@
     public class Merlin_Contab_PucreglamentarioEnc:BaseModel
     {
         /// <summary>
-        /// Creates both collections empty. Adding to them sets neither IntIdPucReglamentario nor
-        /// the back reference on the added object, so callers must keep both sides in step.
+        /// Creates both collections empty. Adding to them directly sets neither
+        /// IntIdPucReglamentario nor the back reference on the added object, so callers that do so
+        /// must keep both sides in step. AgregarEncabezado and AgregarDetalle do it for them.
         /// </summary>
         public Merlin_Contab_PucreglamentarioEnc()
         {
@@ -54,6 +56,18 @@
             set => SetProperty(ref _Merlin_Contab_PucEncabezado, value);
         }
 
+        /// <summary>
+        /// Points the PUC header at this object and then adds it to Merlin_Contab_PucEncabezado.
+        /// The id is copied now, so set IntIdPucReglamentario first. The PUC header is not removed
+        /// from the collection of any other object it was attached to.
+        /// </summary>
+        public void AgregarEncabezado(Merlin_Contab_PucEncabezado encabezado)
+        {
+            encabezado.IntIdPucReglamentario = IntIdPucReglamentario;
+            encabezado.Merlin_Contab_PucreglamentarioEnc = this;
+            Merlin_Contab_PucEncabezado.Add(encabezado);
+        }
+
         private ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_Contab_PucReglamentarioDet> _Merlin_Contab_PucReglamentarioDet;
 
         [Ignore]
@@ -62,5 +76,17 @@
             get => _Merlin_Contab_PucReglamentarioDet;
             set => SetProperty(ref _Merlin_Contab_PucReglamentarioDet, value);
         }
+
+        /// <summary>
+        /// Points the detail row at this object and then adds it to
+        /// Merlin_Contab_PucReglamentarioDet. The id is copied now, so set IntIdPucReglamentario
+        /// first. The row is not removed from the collection of any other object it was attached to.
+        /// </summary>
+        public void AgregarDetalle(Merlin_Contab_PucReglamentarioDet detalle)
+        {
+            detalle.IntIdPucReglamentario = IntIdPucReglamentario;
+            detalle.Merlin_Contab_PucreglamentarioEnc = this;
+            Merlin_Contab_PucReglamentarioDet.Add(detalle);
+        }
     }
 }
